The error message in the prison ministry dialog forms does not keep pace with what the user does. After a refused save, the message stays on screen while the user corrects the fields, and it is still there when the next save begins, so it complains about input that is already gone. A domain error raised while deleting never becomes a message; it escapes from the command instead. The message should disappear once an input changes or a new save starts, and a refused deletion should be explained in the form like a refused save. Other exceptions should still propagate.

Save calls Commit and, when a PrisonMinistryException comes back, copies its message into ErrorText. That is the only thing Save does with the text. Nothing in the success path resets it, and nothing at the start of the method does either. The banner's visibility follows the text, so once a save has been refused, the form keeps claiming an error until another refusal happens to overwrite the message.

The same gap shows between two saves. NotifySaveStateChanged is the point every derived form must reach after a field edit, and it refreshes CanSave, SaveHint and the save command. It leaves ErrorText alone. The facility form calls it when the name changes, and the inmate form when the last name, state or state date changes, so the base class already learns of the very moment when an old refusal stops describing the form.

Take a commit refused with the message "Datum fehlt". Under the present lines ErrorText becomes "Datum fehlt". The user fills in the date, NotifySaveStateChanged runs, and ErrorText is still "Datum fehlt" beside a field that now has a date. Pressing save again runs Commit with that text still up, and if Commit succeeds the text remains. Under the new lines the edit sets ErrorText to the empty string, and the banner goes with it.

I clear the text in NotifySaveStateChanged rather than in each derived form. The forms would otherwise each need access to the text and a reminder to reset it, and the contract that they call this method after every edit already exists. Clearing comes first in the method, before the notifications for CanSave and SaveHint, so anything that reacts to those sees a form that no longer carries the old error.

Clearing on edits is not enough alone. A user can press save twice without touching a field, perhaps because the refusal depended on something outside the form. So Save also empties the text before Commit runs. With an unchanged, still refused form, today the second attempt assigns an equal string, and the generated setter raises nothing for an equal value. Afterwards the text goes from the message to empty and back, which gives bindings a change to react to.

The order inside Save matters. The reset has to precede the try block, and the catch assigns last. If a form's Commit touches its own fields and thereby reaches NotifySaveStateChanged, that clears a text which is already empty, and the message from the exception still wins. An exception of any other type passes through as it does now; the only difference is that no outdated message is left behind it.

Deletion has the opposite defect: its refusal never reaches the text. DeleteAsync returns whatever task the callback gives, or a completed one when there is no callback. If the callback fails with a PrisonMinistryException, the generated async command rethrows it when executed from a button, and the user gets no explanation in the form. Whether today's callbacks can be refused by the domain still has to be checked, but they probably act on the same domain as Commit, and the base class should treat both actions alike.

To catch that error the method has to await the callback instead of passing its task on. An async method with the call inside the try covers both a callback that throws before returning a task and one whose task fails later. For a callback refused with "Noch belegt", the present lines let the exception out of the command and leave ErrorText as it was; the new lines finish normally with ErrorText set to "Noch belegt". The missing callback still completes with nothing done, now through an early return.

I considered emptying the text at the start of a deletion too, for symmetry with Save, and decided against it. The callback probably asks for confirmation first. If the user declines, the values refused by the last save are still in the form, so that message is still accurate and should stay. A deletion that is refused replaces it, and the next field change or save removes it. The comments need to state this rule, because it differs slightly between the two commands.

Tests should use a small derived form whose Commit can be told to throw. They should pin down that a refused save sets the text, that a following NotifySaveStateChanged empties it and turns HasError off, and that a successful second save without any edit leaves it empty. For deletion I want a callback that throws directly, one whose task fails, one that returns quietly and keeps an earlier save message, and one that throws an unrelated exception, which must still come out of the command.

@@ -9,12 +9,16 @@
 /// <summary>Gemeinsame Grundlage der Dialog-Formulare (Anstalt, Verlaufsstand,
 /// Listenanteilnehmer): Titel/Breadcrumb, Fehlertext, Speichern/Abbruch-Verdrahtung und
 /// Verwerfen-Rückfrage. Abgeleitete Klassen halten ihre Felder als Tipp-Property und
-/// übernehmen die Whitespace-Trim-Regeln; Domänenfehler beim Übernehmen erscheinen
-/// als Fehlertext.</summary>
+/// übernehmen die Whitespace-Trim-Regeln; Domänenfehler beim Übernehmen oder Löschen
+/// erscheinen als Fehlertext, bis sich eine Eingabe ändert oder erneut gespeichert
+/// wird.</summary>
 public abstract partial class PrisonFormViewModel(string parentCrumb, string title, Func<Task> cancel, Func<Task>? delete = null) : ObservableObject
 {
     /// <summary>
     /// Setting ErrorText also raises HasError, so the error banner's visibility follows the text.
+    /// The text describes the last refused save or delete. It is emptied by the next field edit
+    /// and at the start of the next save, so it never complains about input that has since been
+    /// corrected.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
@@ -64,21 +68,27 @@
     /// <summary>
     /// Derived forms must call this after every field edit. The generated SaveCommand only re-reads
     /// CanSave when NotifyCanExecuteChanged is raised, so without it the button keeps its old
-    /// enabled state.
+    /// enabled state. The call also empties ErrorText, because a refusal of the previous input says
+    /// nothing about the edited one.
     /// </summary>
     protected void NotifySaveStateChanged()
     {
+        // Cleared first, so that listeners to the notifications below no longer see the old error.
+        ErrorText = "";
         OnPropertyChanged(nameof(CanSave));
         OnPropertyChanged(nameof(SaveHint));
         SaveCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// The command is disabled whenever CanSave is false.
+    /// The command is disabled whenever CanSave is false. Every attempt starts without the message
+    /// of an earlier one, even if no field was edited in between.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
+        ErrorText = "";
+
         // Only PrisonMinistryException is turned into ErrorText. Any other exception from Commit
         // propagates out of the command.
         try
@@ -96,8 +106,26 @@
 
     /// <summary>
     /// Without a delete callback, this completes with nothing done. ShowDelete is false in that
-    /// case, so the button is not shown.
+    /// case, so the button is not shown. As in Save, only PrisonMinistryException is turned into
+    /// ErrorText; any other exception propagates out of the command.
     /// </summary>
     [RelayCommand]
-    private Task DeleteAsync() => delete?.Invoke() ?? Task.CompletedTask;
+    private async Task DeleteAsync()
+    {
+        if (delete is null)
+        {
+            return;
+        }
+
+        // An earlier save error is not cleared here: if the callback returns without deleting, the
+        // refused input is still in the form and the message still applies.
+        try
+        {
+            await delete();
+        }
+        catch (PrisonMinistryException exception)
+        {
+            ErrorText = exception.Message;
+        }
+    }
 }
